A refresh reply whose handler never records an error code looks exactly like one whose handler deliberately recorded 0. A handler that leaves early therefore sends out a 0 that nobody chose, and the sending side has no means of noticing.

We want the side building the reply to be able to ask whether a code has been recorded, to supply a fallback code that counts only when none has, and to create a reply with its code already in place. Existing callers must keep working, unset replies must still go out as 0, and the serialized form must not change.

The reply carries one piece of data, the int errorCode. The default constructor has an empty body, so the field starts at the language default of 0, and setErrorCode simply overwrites it. Nothing remembers whether that overwrite ever happened. The comment on the field already admits that it reads 0 until setErrorCode is called, but the object offers no way to find out which of the two situations applies.

That matters because 0 is probably the value a receiver takes to mean that all went well. I infer that from convention; these lines do not define it, so I don't want to build the meaning into the class. What I can say from the code is narrower and sufficient: a reply built with the default constructor and never touched reads 0, and a reply on which setErrorCode(0) was called also reads 0. The missing fact is whether somebody made a decision, and only the object itself can hold that reliably.

The obvious shortcut is to start errorCode at a reserved value such as -1. I reject it because it alters what an untouched reply sends: a handler that relies today on the initial 0 would suddenly report -1 to its receiver. It would also claim one int for a special purpose without knowing whether it is already in use as a real code. Refusing to serialize an unset reply has the same flaw in a harsher form, since it turns working callers into failing ones. So the extra knowledge goes in a separate field, and errorCode keeps its present values.

That separate field must not travel. Both serialization paths hand the whole object to the ikvm helper, so an ordinary new field would become part of what is written, and a peer with the earlier shape of the class would meet data it does not expect. The fixed serialVersionUID of 1L might make that tolerable, but the question being answered belongs to the sender anyway. I therefore mark the flag NonSerialized, which ikvm should treat as a Java transient field. That mapping is the one assumption about the helper I would confirm with a test.

The polarity of the flag deserves care. If it meant "a code was recorded", a restored object would hold false and every received reply would claim to be unset, even one carrying 7. Storing the opposite, errorCodePending, solves this without special handling: only the default constructor raises it, setErrorCode lowers it, and any object rebuilt from serialized data gets false because that constructor should not run on the way in. A received reply thus counts as set. It cannot reveal that its sender forgot to decide, and I say so in the comments, because answering that remotely would need a change to the transmitted form.

On top of the flag I add isErrorCodeSet for the plain question and setErrorCodeIfUnset for the case that motivates it: a handler can call it at the end of its work, for instance in a finally block, and fill in a failure code only if nothing was decided earlier. It returns whether it used the fallback. It goes through setErrorCode instead of writing the field directly, so a subclass that overrides the setter still sees the value. The constructor taking an int covers handlers that know the outcome from the start; it assigns the field and leaves the flag at false.

Two inputs show the difference. Take a default-constructed reply on which setErrorCode(0) is called. At present it reads 0 and looks untouched; afterwards it still reads 0, isErrorCodeSet gives true, and setErrorCodeIfUnset(5) returns false and leaves the 0 in place. Now take a reply that nobody touches. At present it reads 0, the same as the first; afterwards it still reads 0, but isErrorCodeSet gives false, and setErrorCodeIfUnset(5) returns true and makes the code 5. A second fallback of 9 is then refused, because 5 is already recorded.

Setting a code twice through setErrorCode keeps its present meaning, with the last call winning, so 3 followed by 0 ends at 0 and remains set. I make no attempt at synchronization: the setter has none now, and a reply is presumably built by one handler at a time. The header comment calls the error code the only data and says any later field is carried, so both statements need narrowing to what is actually sent.

Tests should pin down the two cases above, the constructor with codes 0 and 7, and the refusal of a second fallback. The most valuable one is a round trip through serialization: an untouched reply must arrive as 0, a reply with 7 must arrive as 7, and both must report themselves as set on arrival. It is also worth comparing the serialized member names with those of today, which would catch the flag leaking into the message.

@@ -1,9 +1,11 @@
 /*
- * Holds the reply to a refresh request. Its only data is an error code, which a handler writes
- * with setErrorCode and a receiver reads with getErrorCode. Fixed values label the message: broker
- * key 14, message id 1539 and a response type. Both serialization paths hand the whole object to
- * the ikvm internal Serialization helper, so a field added later is carried without extra code
- * here.
+ * Holds the reply to a refresh request. Its only transmitted data is an error code, which a handler
+ * records with setErrorCode, setErrorCodeIfUnset or the constructor that takes one, and a receiver
+ * reads with getErrorCode. The sending side can also ask whether a code was recorded at all; that
+ * knowledge stays local and is never sent. Fixed values label the message: broker key 14, message
+ * id 1539 and a response type. Both serialization paths hand the whole object to the ikvm internal
+ * Serialization helper, so a field added later is carried without extra code here unless it is
+ * marked NonSerialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,26 @@
 		
 		public const long serialVersionUID = 1L;
 
-        // The default constructor does not set this, so it reads 0 until setErrorCode is called.
+        // The default constructor does not set this, so it reads 0 until a code is recorded. On the
+        // side that builds the reply, errorCodePending tells that 0 from a recorded one.
         private int errorCode;
+
+        // Raised only by the default constructor and lowered by setErrorCode. It is phrased as
+        // "pending" so that a received reply, where it is left at false, counts as having its code.
+        [NonSerialized]
+        private bool errorCodePending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(7)]
         public RefreshCreateMastlistFileResponse() : base()
         {
+            this.errorCodePending = true;
+        }
+
+        // For a handler that already knows the outcome: the code counts as recorded from the start.
+        public RefreshCreateMastlistFileResponse(int errorCode) : base()
+        {
+            this.errorCode = errorCode;
         }
         
         public virtual int getErrorCode()
@@ -36,6 +51,26 @@
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+            this.errorCodePending = false;
+        }
+
+        // Tells a recorded 0 from the initial 0 while the reply is being built. A received reply
+        // always answers true, since the message does not say whether its sender chose the code.
+        public virtual bool isErrorCodeSet()
+        {
+            return !this.errorCodePending;
+        }
+
+        // Records a fallback code, but only when no code has been recorded yet. Returns true when
+        // the fallback was used and false when the earlier code was kept.
+        public virtual bool setErrorCodeIfUnset(int errorCode)
+        {
+            if (this.isErrorCodeSet())
+            {
+                return false;
+            }
+            this.setErrorCode(errorCode);
+            return true;
         }
 
         // Constant 14, the same value the other refresh messages beside it return, so it does not
@@ -65,6 +100,8 @@
             return java.io.Serializable.Cast(value);
         }
 
+        // A reply without a recorded code is still written, and goes out as 0. errorCodePending is
+        // NonSerialized, so it is not part of the message.
         [System.Security.SecurityCritical]
         [global::IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,6 +117,7 @@
         [global::IKVM.Attributes.HideFromJava]
         protected RefreshCreateMastlistFileResponse(SerializationInfo info, StreamingContext context)
         {
+            // Leave errorCodePending at false: whatever code arrives is the sender's answer.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 	}
